Corrigir as transições aplica hoje um único tipo de transição a todas as conexões, seja qual for o par de materiais. Num modelo com "Cobre / PVC" e "Cobre / Ferro", uma das combinações acaba com a peça errada. Quero poder escolher o tipo por combinação, deixando intactas as combinações sem tipo e as conexões em que a escolha seja ambígua. A correção com um tipo só continua como está.

Corrigir receives a list of transitions and a single tipoTransicaoId, and gives that type to every fitting it finds. The material pair plays no part in the decision, even though each Transicao already carries it in Combinacao, with the two names in a fixed order. The command groups the transitions by that combination and shows a count for each, so the user sees several pairs and can then only apply one type to all of them.

Take two fittings, one joining Cobre and PVC and the other Cobre and Ferro, with transition types 501 and 502 meant for them. Today, passing 501 puts both fittings on 501 and returns 2, so the Ferro one is wrong. With a map from "Cobre / PVC" to 501 and from "Cobre / Ferro" to 502, each gets its own type and the result is still 2. If the map holds only "Cobre / PVC", the Ferro fitting keeps its type and the result is 1.

A caller could filter the list and call the present method once per combination, but that breaks down when one fitting joins three materials. Such a fitting can appear under several combinations, so the second call would overwrite the first and the fitting would be counted twice. The decision has to be made per fitting, so I group the transitions by ConexaoId and look at all the types its combinations ask for. If they agree on one valid type, it is applied once; if they disagree, or one of the combinations has no type, the fitting stays as it is. Letting the first entry win would make the outcome depend on list order, and leaving a doubtful fitting alone is easier to put right than swapping it silently.

I add this as an overload of Corrigir taking a dictionary, because the existing callers pass an ElementId and must keep getting the same result. The actual swap, with its check for a missing fitting or one already of the right type, moves to a small private method that both overloads use, so they cannot drift apart. Pipes joined directly carry an invalid ConexaoId; they form one group, and even if that group agrees on a type, the lookup yields no FamilyInstance and nothing is counted. A combination mapped to InvalidElementId behaves as if it were absent, which suits a screen where the user leaves a choice blank. Keys are compared by whatever comparer the dictionary brings, so they should be the Combinacao text itself. The transaction remains with the caller, and the class summary now mentions both ways of choosing.

Tests should pin down two combinations receiving different types, an unmapped combination left untouched, and a fitting with three materials that is skipped when the types conflict and changed only once when they agree. A second run with the same map should return 0. The command probably still needs its own follow-up to offer a type per combination.

@@ -19,7 +19,8 @@
             ? MaterialA + " / " + MaterialB : MaterialB + " / " + MaterialA;
     }
 
-    /// <summary>Detecta as transições entre materiais e troca a conexão delas pelo tipo de transição.</summary>
+    /// <summary>Detecta as transições entre materiais e troca a conexão delas pelo tipo de transição,
+    /// um só para todas ou um para cada combinação de materiais.</summary>
     public static class TransicoesAction
     {
         public static string MaterialDo(Element tubo)
@@ -70,13 +71,33 @@
         {
             int mudadas = 0;
             foreach (var t in transicoes)
+                if (TrocarTipo(doc, t.ConexaoId, tipoTransicaoId)) mudadas++;
+            return mudadas;
+        }
+
+        /// <summary>Cada conexão passa ao tipo escolhido para a sua combinação (a chave é Transicao.Combinacao).
+        /// Combinação sem tipo fica como está. Devolve quantas mudaram; a transação fica com quem chama.</summary>
+        public static int Corrigir(Document doc, List<Transicao> transicoes, IDictionary<string, ElementId> tiposPorCombinacao)
+        {
+            int mudadas = 0;
+            foreach (var daConexao in transicoes.GroupBy(t => t.ConexaoId))
             {
-                var conexao = doc.GetElement(t.ConexaoId) as FamilyInstance;
-                if (conexao == null || conexao.GetTypeId() == tipoTransicaoId) continue;
-                conexao.ChangeTypeId(tipoTransicaoId);
-                mudadas++;
+                // Uma conexão com três materiais tem várias combinações; só muda se todas pedem o mesmo tipo
+                var tipos = daConexao
+                    .Select(t => tiposPorCombinacao.TryGetValue(t.Combinacao, out var tipo) ? tipo : ElementId.InvalidElementId)
+                    .Distinct().ToList();
+                if (tipos.Count != 1 || tipos[0] == ElementId.InvalidElementId) continue;
+                if (TrocarTipo(doc, daConexao.Key, tipos[0])) mudadas++;
             }
             return mudadas;
         }
+
+        private static bool TrocarTipo(Document doc, ElementId conexaoId, ElementId tipoId)
+        {
+            var conexao = doc.GetElement(conexaoId) as FamilyInstance;
+            if (conexao == null || conexao.GetTypeId() == tipoId) return false;
+            conexao.ChangeTypeId(tipoId);
+            return true;
+        }
     }
 }
